The photo-finish car controller rebuilds a whole position vector every time it changes one axis. It does this when placing the car behind the line, when spreading cars across lanes, and on every frame of movement. It also builds rotations in two steps in two places, and places the ghost car twice in a row. The logic is simple, but the repetition hides what each step actually changes. Behaviour must stay exactly as it is.

Three places in the controller change only one axis of `transform.localPosition`, and each writes a full `new Vector3(...)` that copies the other two axes back from `transform.localPosition`. `MoveCar` sets z to `_finishPos.localPosition.z - distance`. `MoveCarInDepth` sets x to the lane offset `_initDepthCar.localPosition.x + _numCar * _depthEachTime`. `MovingCar` adds `_velocityCar * Time.deltaTime` to z. In those long expressions the one component that matters is easy to miss, and it is easy to swap an axis by accident when copying the pattern. Rotations have the same problem. `MoveCar` and `AddGhostShadowCar` both start from `Quaternion.identity`, assign `eulerAngles` and then assign the result, which takes three lines for what is one value. In `AddGhostShadowCar` the ghost's position is also set to `Vector3.zero` and then overwritten on the very next line, so the first assignment does nothing.

I will add two small private helpers, `SetLocalX` and `SetLocalZ`. Each reads `transform.localPosition`, changes one field and writes it back, and the three call sites go through them. I considered one general helper that takes nullable components, but only x and z are ever changed on their own, and two named setters make each call site clear. For rotations, `Quaternion.Euler` gives the same quaternion as assigning `eulerAngles` on an identity value, so I use it in both places. I also drop the dead `Vector3.zero` assignment on the ghost car. The comments about the 180 degree turn and the 90 degree lay-flat rotation still describe the code and stay in place.

Take a car at local position (0.5, 0.2, 3.0) with `_velocityCar` of 2 and a frame `deltaTime` of 0.5. Today `MovingCar` writes (0.5, 0.2, 3.0 + 1.0) = (0.5, 0.2, 4.0). With `SetLocalZ(transform.localPosition.z + _velocityCar * Time.deltaTime)` the result is the same (0.5, 0.2, 4.0). For the ghost, a car at world (1, 0, 5) gets a ghost at (1, 0.01, 5.17) with Euler rotation (90, 0, 0) both before and after. Skipping the zero assignment changes nothing observable, because no code runs between the two writes.

Order matters in `MoveCar`. The z placement must still happen before `MoveCarInDepth`, and the lane x must be written without touching the z just set. The helpers read the current position at call time, so that order holds as before. The public methods keep their names and signatures, so `Init`, `StartGame`, `AddGhostShadowCar` and `MoveCar(int)` still work unchanged for the game manager that calls them.

A test should place the car with `MoveCar` and check three things. The resulting z should be `_finishPos.z - distance`. The x should be the lane offset for the index. y should be untouched. The rotation should be (0, 180, 0). After one `Update` with a known delta, only z should have advanced, by velocity times delta. The ghost test should check its position offset and its flat rotation.

@@ -76,13 +76,11 @@
         _velocityCar = distance / _timeToStartMoving;
 
         //Set before then line to start the movement towards the end line
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, _finishPos.localPosition.z - distance);
+        SetLocalZ(_finishPos.localPosition.z - distance);
 
         //Set the cars rotated
-        Quaternion quaternion = Quaternion.identity;
         // Turned 180 degrees around y so the car faces along the direction it moves.
-        quaternion.eulerAngles = new Vector3(0f, 180f, 0f);
-        transform.localRotation = quaternion;
+        transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 
         MoveCarInDepth();
     }
@@ -93,7 +91,7 @@
     private void MoveCarInDepth()
     {
         // Each car index gets its own sideways lane, starting at the first depth marker.
-        transform.localPosition = new Vector3(_initDepthCar.localPosition.x + _numCar * _depthEachTime, transform.localPosition.y, transform.localPosition.z);
+        SetLocalX(_initDepthCar.localPosition.x + _numCar * _depthEachTime);
     }
 
     // Update is called once per frame
@@ -109,7 +107,27 @@
     private void MovingCar()
     {
         // Moves by frame time, so the arrival time holds at any frame rate.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + _velocityCar * Time.deltaTime);
+        SetLocalZ(transform.localPosition.z + _velocityCar * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Change only the x of the local position, keeping y and z
+    /// </summary>
+    private void SetLocalX(float x)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.x = x;
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Change only the z of the local position, keeping x and y
+    /// </summary>
+    private void SetLocalZ(float z)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.z = z;
+        transform.localPosition = pos;
     }
 
     private void CheckIfCarFinished()
@@ -150,13 +168,10 @@
     {
         //Spawn the ghost car which has the same placement than the real car
         var car = Instantiate((GameObject)Resources.Load("GhostCar"));
-        car.transform.position = Vector3.zero;
         // Slightly above the ground and a little ahead of the car so the shadow does not flicker
         // against the surface.
         car.transform.position = new Vector3(transform.position.x, 0.01f, transform.position.z + 0.17f);
-        Quaternion quaternion = Quaternion.identity;
         // Rotated 90 degrees on x to lie flat on the ground.
-        quaternion.eulerAngles = new Vector3(90f, 0f, 0f);
-        car.transform.rotation = quaternion;
+        car.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
     }
 }
